The parameter panel shows a drop-down list of names, but it offers no way to fill that list or to read and set the chosen name. Every caller has to reach into the raw combo box and repeat the same clear, add and select steps. The panel should be able to replace its names and pre-select one in a single call, and expose the currently chosen name directly.

The panel builds its drop-down as a DropDownList combo box and hands it out through ComboBoxNames. Beyond that it does nothing with the list's contents. AddControl sets the combo box's left edge and maximum size and can hook a SelectionChangeCommitted handler, but nothing in the class puts names into the list or picks one. So any code that uses the panel has to work on comboboxNames.Items and SelectedIndex itself. That is the core of what the panel is for, and it is left to every caller.

I want two members next to the existing accessors. The first is a SelectedName property. It reads SelectedItem as a string, and it sets by looking the name up with Items.IndexOf and assigning SelectedIndex. A name that is not in the list gives -1, which clears the selection instead of throwing. The second is a SetNames method placed after AddControl. It clears and refills Items inside BeginUpdate/EndUpdate so the list does not repaint once per name, with EndUpdate in a finally. It then selects the requested name, or falls back to the first entry when no name is given or the name is missing. I considered adding a names parameter to AddControl instead. But AddControl is about layout and may be called more than once, and it already subscribes its handler on every call. Mixing list contents into it would make refreshing the names mean laying out the table again. A separate method keeps the two concerns apart. ComboBoxNames stays, so existing code that touches the combo box keeps working. Creating the panel through its parameterless constructor is unaffected.

One behaviour matters here. WinForms raises SelectionChangeCommitted only for user choices, not when SelectedIndex is set in code. So selecting a name in SetNames or through SelectedName does not fire the handler hooked by AddControl. I want that: filling the list should not look like a user edit. I note it in the doc comment so nobody expects the handler to run.

Edge cases come next. An empty sequence leaves Items empty, and the fallback is skipped because Items.Count is 0. SelectedIndex is then set to -1, which is valid for an empty list, and SelectedName returns null. If the same name appears twice, IndexOf picks the first. Assigning null to SelectedName clears the selection explicitly.

Two examples show the difference. Today, after new BubblePanel(), the list is empty and SelectedItem is null, with no way to change that short of using ComboBoxNames. With the new member, SetNames(new[] { "Pan", "Tilt", "Zoom" }, "Tilt") leaves three items with SelectedIndex 1, and SelectedName returns "Tilt". SetNames(new[] { "Pan", "Tilt" }, "Roll") selects index 0, so SelectedName is "Pan". A test should pin down these three cases: the empty list, the fallback to the first name, and the fact that a selection made in code does not invoke a handler passed to AddControl.

@@ -50,6 +50,16 @@
     public TableLayoutPanel MainTableLayout => mainTableLayout;
 
     /// <summary>
+    /// The name currently chosen in the drop-down list, or null when nothing is selected.
+    /// Setting a name that is not in the list clears the selection.
+    /// </summary>
+    public string? SelectedName
+    {
+        get => comboboxNames.SelectedItem as string;
+        set => comboboxNames.SelectedIndex = value == null ? -1 : comboboxNames.Items.IndexOf(value);
+    }
+
+    /// <summary>
     /// The handler, when given, is added to SelectionChangeCommitted on every call, so calling this
     /// again with the same handler subscribes it twice.
     /// </summary>
@@ -90,6 +100,36 @@
         Size = new Size(Size.Width, mainTableLayout.Bottom + 16);
     }
 
+    /// <summary>
+    /// Replaces the names in the drop-down list and selects the given name, or the first name when
+    /// it is null or not in the list. Selecting here does not raise SelectionChangeCommitted, so a
+    /// handler hooked by AddControl only sees choices made by the user.
+    /// </summary>
+    public void SetNames(IEnumerable<string> names, string? selectedName = null)
+    {
+        comboboxNames.BeginUpdate();
+        try
+        {
+            comboboxNames.Items.Clear();
+            foreach (var name in names)
+            {
+                comboboxNames.Items.Add(name);
+            }
+        }
+        finally
+        {
+            comboboxNames.EndUpdate();
+        }
+
+        var index = selectedName == null ? -1 : comboboxNames.Items.IndexOf(selectedName);
+        if (index < 0 && comboboxNames.Items.Count > 0)
+        {
+            index = 0;
+        }
+
+        comboboxNames.SelectedIndex = index;
+    }
+
     private void BubblePanel_SizeChanged(object? sender, EventArgs e)
     {
         var scaledBorderWidth = Convert.ToInt32(FormUtils.BorderWidth * FormUtils.GetScaleFactorDpi(this));
